The status line under a form can contradict itself or linger after it has been emptied. A message requested in the success color still gets the warning icon if its text is the localized internet-disconnection string, so the line says "fine" and "problem" at once. Clearing the message blanks the text but leaves the empty line visible, so it can still take up room in the form.

The icon should only accompany messages in the warning color, and a cleared line should disappear until the next message arrives. Ordinary warning, success and disconnection messages must look as they do today.

The status line has three things to keep in step: the text with its visibility, the color, and the warning icon. Today SetMessageText settles the color from bSuccessColor and then settles the icon from the text alone, in a separate comparison that never looks at bSuccessColor. Nothing ties the two answers together, so they can disagree. ClearMessageText has a related gap: it hides the icon and sets the text to an empty string, but it does not undo the Visibility.Visible that SetMessageText puts on errorInfo.

The first case is easy to follow with values. Suppose the localized string is "No internet connection" and a caller passes exactly that text with bSuccessColor set to true. The present lines hide the icon, write the text, make errorInfo visible and choose the success color. Then CompareTo returns 0 and ShowInternetConntectionError turns the icon on again, so the user sees a success-colored line with a warning icon beside it. With the new lines bShowWarnIcon is false because bSuccessColor is true, and the icon stays collapsed. The same text with the default argument gives true, so the warning color and the icon appear together as they do now.

There are two ways to resolve that disagreement. Either the text wins and the message is forced into the warning color, or the caller's request wins and the icon stays away. I prefer the second. The color is an explicit argument, whereas the icon is something the control infers from the wording. Overriding the explicit choice would make bSuccessColor unreliable, and it would change a color the caller asked for. Dropping an inferred decoration is the smaller and more predictable correction.

For the second case, take SetMessageText("Saved", true) followed by ClearMessageText(). Today errorInfo ends up with empty text and Visibility.Visible. A visible element still takes part in layout, so any margin it has still counts, and if errorInfo is a plain text block, which it probably is, it most likely keeps the height of a line as well. With the new lines the text is still emptied, but errorInfo also becomes Visibility.Collapsed. The next non-empty message makes it visible again, because SetMessageText always does that before it picks the color.

I choose Collapsed rather than Hidden because the icon already uses Collapsed for its off state, and because Hidden would preserve the very gap I want to remove. The consequence is that a form whose layout sizes itself to this control may shift slightly when a message is cleared and again when one appears. That is the intended result, but it is worth looking at on the forms that host the control, since their layout has to be checked there.

The icon decision moves ahead of the writes to the controls. At present the icon is collapsed first and possibly shown again at the end. With the answer known up front, SetWarnVisibility is called once with the final value, and the order of later steps no longer matters to the icon. The lookup through StringLoader also becomes unnecessary for success messages, because the condition stops at !bSuccessColor. That is a side effect of the rule and not a goal in itself.

I keep the comparison exactly as it is, only moved into a small method that answers a yes or no question. It still uses CompareTo against the whole localized string, so a longer sentence that merely contains the disconnection text still gets no icon. Switching to an ordinal comparison or to a partial match would change which warnings carry the icon, and neither the color conflict nor the leftover line needs that.

Null or empty text deserves a mention because it sits next to all this. SetMessageText returns at once for it and leaves the last message on screen, and I leave that alone: callers may pass an empty result on purpose without wanting to wipe the line, and ClearMessageText is the explicit way to do so. It fits the new clearing behavior too, since an empty text after a clear returns before it touches visibility and the line stays collapsed.

For the visibility of errorInfo I add a helper shaped like the existing one for the icon, so that showing and clearing go through the same place and the pair is easy to see. ShowInternetConntectionError then has no purpose, as it only forwards true to SetWarnVisibility. It is private, so dropping it affects no caller outside the class. The public signatures keep their names and the default value of bSuccessColor. The comments that describe the icon rule and the state after clearing would become false, so they change along with the code.

A test should pin four outcomes on the control. The disconnection text with the default color shows the icon, and the same text with bSuccessColor true does not. An ordinary warning directly after a disconnection message collapses the icon again. Finally, ClearMessageText leaves errorInfo empty and collapsed, and a following SetMessageText("Saved", true) makes it visible once more. Such a test needs a UI thread, and the expected text should come from StringLoader rather than be written out, so that it holds in every language.

@@ -1,7 +1,7 @@
 /*
  * Shows one status line under a form. The text uses a warning brush by default or a success brush
- * on request. A warning icon appears only when the text equals the localized
- * internet-disconnection string.
+ * on request. A warning icon appears only next to a message in the warning brush whose text equals
+ * the localized internet-disconnection string. A cleared line is collapsed until the next message.
  */
 using System;
 using System.Windows;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Empty or null text returns at once and leaves the last message on screen. Otherwise the
-        /// icon is hidden first, so it reappears only if this message is the disconnection text.
-        /// That comparison is culture-sensitive and needs the whole string to match.
+        /// text, color and icon are all set for this message. The icon goes with the warning color
+        /// only, so a success message never shows it, even if its text is the disconnection text.
         /// </summary>
         public void SetMessageText(string text, bool bSuccessColor=false)
         {
@@ -36,10 +36,11 @@
             {
                 return;
             }
-            SetWarnVisibility(false);
+            bool bShowWarnIcon = !bSuccessColor && IsInternetDisconnection(text);
 
             this.errorInfo.Text = text;
-            this.errorInfo.Visibility = Visibility.Visible;
+            SetErrorInfoVisibility(true);
+            SetWarnVisibility(bShowWarnIcon);
             if(bSuccessColor)
             {
                 SetMessageSuccessColor();
@@ -48,26 +49,26 @@
             {
                 SetMessageWarnColor();
             }
-
-            string strInternetDisConnection = StringLoader.Instance.GetInternetDisconnection();
-            if (text.CompareTo(strInternetDisConnection) == 0)
-            {
-                ShowInternetConntectionError();//Internet Connection Error HERE!!
-            }
         }
         
         /// <summary>
-        /// Leaves errorInfo visible with empty text and keeps its last color.
+        /// Empties errorInfo and collapses it together with the icon, so the line takes no room.
+        /// The last color is kept, but the next message sets its own.
         /// </summary>
         public void ClearMessageText()
         {
             SetWarnVisibility(false);
+            SetErrorInfoVisibility(false);
             this.errorInfo.Text = "";
         }
 
-        private void ShowInternetConntectionError()
+        /// <summary>
+        /// The comparison is culture-sensitive and needs the whole string to match.
+        /// </summary>
+        private bool IsInternetDisconnection(string text)
         {
-            this.SetWarnVisibility(true);
+            string strInternetDisConnection = StringLoader.Instance.GetInternetDisconnection();
+            return text.CompareTo(strInternetDisConnection) == 0;
         }
 
         private void SetWarnVisibility(bool bVisi)
@@ -79,6 +80,18 @@
             else
             {
                 this.WarnIcon.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void SetErrorInfoVisibility(bool bVisi)
+        {
+            if (bVisi)
+            {
+                this.errorInfo.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.errorInfo.Visibility = Visibility.Collapsed;
             }
         }
 
